In the dialog that edits a meter group, meters can only be put into the list one at a time: pick one in the combo box, press Add, and repeat. A group that should hold every meter of one type in a building takes as many rounds as there are meters, and one is easily missed. Please offer a right-click command, on both the combo box and the list, that adds all meters of the type currently loaded. Meters already listed should be skipped quietly, with a message only when nothing new was left to add. The Add button should behave as it does today.

The dialog builds a list of meter ids, and the only way to grow that list is AddMeter_Click. It reads one Guid from Meters.SelectedValue, compares it with the Tag of every row in NewMeters, and then either shows the "이미 추가된 계측기입니다." error or appends a single row. Nothing there acts on more than the one selected meter, even though the combo already holds a whole set of candidates.

The repetition is the real cost. Say the combo holds meters A, B and C and the list already has B. Today the user picks A and presses Add, then picks C and presses Add. If they pick B by mistake they get an error box. With the new command, one right-click turns the list B into B, A, C. If all three are already listed, the rows stay as they are and one message says so.

The repeat check is where a careless version would go wrong. AddMeter_Click has the scan and the error message tangled together, so looping over that handler would raise an error box for every meter already present. I separate the two: AppendMeter does the scan and the insertion and reports through its return value whether a row was added. AddMeter_Click turns a false into the same error text, caption, buttons and icon it uses now, while the bulk command just moves on to the next meter. Both ways of adding then share a single rule for what counts as a repeat.

Getting the ids out of the combo needs some thought, because its items are meter objects of whichever type is loaded, and those types probably share no common id property. I could have each radio handler store a list of ids next to the data source, but that spreads the same bookkeeping over several handlers and gives them one more thing to keep in step. Moving SelectedIndex through the combo and reading SelectedValue each time would work, but it visibly disturbs the user's selection. The combo already knows the property name through ValueMember, so I look that property up with TypeDescriptor and read it from each item. The existing cast in AddMeter_Click already relies on that property holding a Guid, so I assume nothing new about the data.

For the trigger I prefer a context menu built in the constructor to another button. A button needs a position in the form's layout, which probably lives with the designer code, whereas a menu needs no space. The same strip goes on both Meters and NewMeters: the combo is where the candidates are, and the list is where the user looks for the result. A disabled control does not open its own context menu, so having the list as a second place also means the command can be found while the combo is switched off.

The combo may be empty, for instance before any meter type has been chosen. The menu's Opening handler enables the command only when Meters.Items.Count is above zero, so on an empty combo it appears greyed out. That matters for the message too: with zero items the loop would add nothing, and the dialog would then claim that everything is already present, which would be misleading. Since the command cannot be clicked in that state, the message only ever follows a real pass over at least one meter.

Two smaller matters come with the menu and the loop. A ContextMenuStrip created in code is not a child control of the form, so nothing disposes it by itself; I tie it to the form's Disposed event, which suits a dialog that the caller creates inside a using block each time. The loop is also wrapped in BeginUpdate and EndUpdate so a long set of meters paints once, with the second call in a finally so that a failing name lookup cannot leave the list frozen.

AddMeter_Click changes in one detail that I accept. It currently calls Core.GetMeterName before the scan, even when the id turns out to be a repeat; inside AppendMeter the name is fetched only once a row is really going to be added. For a repeat the user sees the same error and the same unchanged list, just without a lookup whose result was thrown away.

Callers are not affected in shape. The code that opens this dialog reads MappedMeters after an OK result and passes it on to the edit, and the bulk command only creates ordinary rows whose Tag is a Guid, just as single adds do. Ids handed to the constructor are still copied as they are, duplicates included. The constructor's summary names AddMeter_Click as the only place that rejects repeats, which stops being true, so it has to be reworded, as does the overview at the top.

A test should pin down the mixed case first: candidates A, B and C with B listed must give B, A, C in that order and no message. It should then run the command a second time and expect the same three rows and exactly one message. A single Add of B must still show its error and leave the list alone, and with an empty combo the command must be disabled when the menu opens. It is also worth running the mixed case with two different meter types loaded in turn, since the id property is found by name.

@@ -3,10 +3,12 @@
  * NewMeters list with one item per incoming id, keeping the Guid in the item's Tag and the name
  * from Core.GetMeterName as its text. Checking a meter-type radio button loads that type's meters
  * for the group's building into the Meters combo box. Add copies the combo's selected id into the
- * list, and Remove deletes the selected rows. OK rebuilds MappedMeters from the list items.
+ * list, the right-click menu adds every id the combo holds, and Remove deletes the selected rows.
+ * OK rebuilds MappedMeters from the list items.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelroLix.ZeroEnergy;
 
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Both arguments must be non-null, because group.MeterGroupName and mappedMeters.ForEach
-        /// are read directly. Duplicate ids in mappedMeters are copied as they are; only
-        /// AddMeter_Click rejects repeats.
+        /// are read directly. Duplicate ids in mappedMeters are copied as they are; only rows
+        /// added later through AppendMeter are checked for repeats.
         /// </summary>
         public MeterGroupMapEditForm(MeterGroup group, List<Guid> mappedMeters)
         {
@@ -35,6 +37,18 @@
             _MeterGroup = group;
 
             MeterGroupName.Text = group.MeterGroupName;
+
+            var addAll = new ToolStripMenuItem("이 종류의 계측기 모두 추가");
+            addAll.Click += AddAllMeters_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(addAll);
+            // An empty combo has nothing to add, so the command is greyed out.
+            menu.Opening += (sender, e) => addAll.Enabled = Meters.Items.Count > 0;
+            Disposed += (sender, e) => menu.Dispose();
+
+            Meters.ContextMenuStrip = menu;
+            NewMeters.ContextMenuStrip = menu;
 
             mappedMeters.ForEach((id) =>
             {
@@ -54,20 +68,41 @@
             // The cast assumes the bound id property (the ValueMember set by the radio handlers)
             // holds a Guid.
             Guid id = (Guid)Meters.SelectedValue;
-            string name = Core.GetMeterName(id);
-
-            // This scans every list item and compares the Guids in their Tags. Adding the same
-            // meter twice shows the error message and leaves the list unchanged.
-            foreach (ListViewItem item in NewMeters.Items)
-            {
-                if (id == (Guid)item.Tag)
-                {
-                    AppMessageBox.Show("이미 추가된 계측기입니다.", "추가", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            NewMeters.Items.Add(new ListViewItem(name) { Tag = id });
+
+            // Adding the same meter twice shows the error message and leaves the list unchanged.
+            if (!AppendMeter(id))
+                AppMessageBox.Show("이미 추가된 계측기입니다.", "추가", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds every meter the combo holds and skips the ids already in the list. The message
+        /// appears only when all of them were there already.
+        /// </summary>
+        private void AddAllMeters_Click(object sender, EventArgs e)
+        {
+            bool added = false;
+
+            NewMeters.BeginUpdate();
+
+            try
+            {
+                foreach (object meter in Meters.Items)
+                {
+                    // The items differ in class by meter type, so the id is read through the
+                    // property that ValueMember names.
+                    PropertyDescriptor idProperty = TypeDescriptor.GetProperties(meter).Find(Meters.ValueMember, true);
+
+                    if (AppendMeter((Guid)idProperty.GetValue(meter)))
+                        added = true;
+                }
+            }
+            finally
+            {
+                NewMeters.EndUpdate();
+            }
+
+            if (!added)
+                AppMessageBox.Show("모두 이미 추가된 계측기입니다.", "추가", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void RemoveMeter_Click(object sender, EventArgs e)
@@ -83,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for the id unless a row's Tag already holds it. Returns false for such a
+        /// repeat and leaves the list unchanged.
+        /// </summary>
+        private bool AppendMeter(Guid id)
+        {
+            foreach (ListViewItem item in NewMeters.Items)
+            {
+                if (id == (Guid)item.Tag)
+                    return false;
+            }
+
+            NewMeters.Items.Add(new ListViewItem(Core.GetMeterName(id)) { Tag = id });
+            return true;
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             // A fresh list on every click keeps repeated OK presses from adding ids twice. The
